A label driven by CUIText can show a formatted or animated number, but not one with a unit such as "%" or " G". SetText(long) writes only the digits. If a caller builds "45%" as text instead, the next SetAnimText cannot read it, so the value jumps to the target and loses its unit. Let a label be configured with an optional unit that follows every number it shows, whether formatted, animated or jumped to. Changing the unit must take effect even when the same number is set again. Plain strings, and labels without a unit, must behave as they do today.

The component has two numeric paths. SetText(long) formats with n0 and stops there, so 1234567 becomes 1,234,567 in an English culture and nothing can follow it. SetAnimText takes its start value from the text on the label, and Update then writes whatever the animation returns each frame. Neither path knows about a unit, so a screen that wants "45%" has to build the string itself and gives up the formatting and the tween.

The tween is where this hurts most. Suppose the label shows "45%" and SetAnimText(80, 1.0f, EAnimType.Integer) is called. Today str is "45%", ulong.TryParse rejects it, _anim is set to null and the label shows "80" at once, with no animation and no percent sign. The money branch has the same trouble: "1,234 G" loses its comma and becomes "1234 G", which still fails to parse, so a target of 2000 appears as a bare "2000".

I want a public string field on the component, empty by default, next to the other state for numbers. A field suits a Unity component because it can be set in the inspector for each label, and no existing signature changes. An extra parameter on SetAnimText would be weaker: the unit is needed again in Update on every frame, so it would have to be stored anyway, and SetText(long) would need the same parameter. Placing a second label beside the first is also possible, but its position would then have to follow the width of the number.

Two small helpers keep the rule in one place. One appends the unit to a number's text, the other takes it off the end of the label text before parsing. Removal happens before the switch, so both animation types benefit, and the money branch still strips its commas afterwards. With "%" configured, "45%" becomes "45", parses to 45, and the tween runs from 45 to 80 with "%" on every frame. With " G", "1,234 G" becomes "1,234" and then 1234, and the tween to 2000 keeps its unit. The comparison is ordinal, since a unit is literal text and culture rules have no place in it.

The jump paths need the unit too. When the label holds a word such as "None", both branches still cancel the animation and show the target immediately, but that target is a number, so it should read "80%" and not "80". It stays without separators, as now. A label holding a bare "0" while a unit is configured has nothing to remove, parses normally and gains the unit from the first animated frame.

The cache in SetText(long) is the easy thing to miss. It returns early when the value equals lastLongValue, which is right only while the number alone decides the text. If a label shows "1,234,567 G", the unit changes to " pt" and 1234567 is set again, that check would leave the old unit in place. I therefore remember the unit along with the number and skip only when both match. It starts as an empty string, so with no unit configured the early return fires exactly when it does today.

One limit is worth accepting. Removal looks only for the current unit, so if the unit changes while the old one is still displayed and SetAnimText comes next, the text does not parse and the label jumps to the target with the new unit. Setting the number again first avoids that. CUITextDouble forwards SetAnimText to both Base and Shadow, so each of those needs the same unit configured.

Tests should pin down that an empty unit gives the same text as before on all numeric paths, and that SetText(1234567) with " G" gives "1,234,567 G" in an English culture. They should also check that "45%" tweens from 45 and not straight to the target, that both non-numeric branches keep the unit, that a changed unit refreshes a repeated number, and that SetText(string) adds nothing.

@@ -26,10 +26,21 @@
         private float labelMaxRight;
 
         /// <summary>
-        /// Last number given to SetText(long), so repeating the same number skips formatting; -1
-        /// means nothing cached.
+        /// Unit written after every number from SetText(long) and SetAnimText, e.g. "%" shows 45%;
+        /// empty shows the bare number. SetText(string) does not add it.
+        /// </summary>
+        public string NumberSuffix = string.Empty;
+
+        /// <summary>
+        /// Last number given to SetText(long), so repeating the same number with the same suffix
+        /// skips formatting; -1 means nothing cached.
         /// </summary>
         private long lastLongValue = -1;
+
+        /// <summary>
+        /// NumberSuffix in use when lastLongValue was stored.
+        /// </summary>
+        private string lastLongSuffix = string.Empty;
 
         void Start()
         {
@@ -61,7 +72,7 @@
             // The final value is still written on the call that reports the end, before the
             // animation is dropped.
             bool alive = _anim.GetValue(out str);
-            SetText(str);
+            SetText(AddSuffix(str));
             if (!alive)
             {                
                 _anim = null;
@@ -93,12 +104,13 @@
 
         public void SetText(long value, bool isMakePixelPerfect = false)
         {
-            if(lastLongValue == value) return;
+            if(lastLongValue == value && lastLongSuffix == NumberSuffix) return;
             lastLongValue = value;
+            lastLongSuffix = NumberSuffix;
 
             // n0 adds culture group separators and no decimals, e.g. 1234567 becomes 1,234,567 in
             // English cultures.
-            string str = string.Format("{0:n0}", value);
+            string str = AddSuffix(string.Format("{0:n0}", value));
             if (Label.text == str)
                 return;
 
@@ -119,10 +131,28 @@
             }
         }
 
+        string AddSuffix(string number)
+        {
+            if (string.IsNullOrEmpty(NumberSuffix))
+                return number;
+
+            return number + NumberSuffix;
+        }
+
+        string RemoveSuffix(string text)
+        {
+            // Text without the suffix, such as a bare 0 set in the editor, is returned as it is.
+            if (string.IsNullOrEmpty(NumberSuffix) || !text.EndsWith(NumberSuffix, System.StringComparison.Ordinal))
+                return text;
+
+            return text.Substring(0, text.Length - NumberSuffix.Length);
+        }
+
         public void SetAnimText(ulong value, float timeLength, EAnimType type = EAnimType.Integer)
         {
-            // The shown text is the start value, so the tween runs from what is displayed.
-            string str = Label.text;
+            // The shown text, less its suffix, is the start value, so the tween runs from what is
+            // displayed.
+            string str = RemoveSuffix(Label.text);
             switch (type)
             {
                 case EAnimType.Integer:
@@ -130,9 +160,9 @@
                     if (!ulong.TryParse(str, out intValue))
                     {
                         // Non-numeric text cancels any running animation and shows the target at
-                        // once, without separators.
+                        // once, with the suffix but without separators.
                         _anim = null;
-                        SetText(value.ToString());
+                        SetText(AddSuffix(value.ToString()));
                         return;
                     }
                     _anim = new IntegerAnim();
@@ -145,7 +175,7 @@
                     if (!ulong.TryParse(moneyStr, out moneyValue))
                     {
                         _anim = null;
-                        SetText(value.ToString());
+                        SetText(AddSuffix(value.ToString()));
                         return;
                     }
                     _anim = new MoneyAnim();
